Several facts in the tutorial manager tests can pass while the manager is wrong. The pass test checks only the total request count after a sync with a clear date. It never pins how many requests that sync queued itself, so it cannot tell which call queued the request. It also never checks that passing one sub-tutorial leaves the others alone. The status fact claims a new status shows up only after the next sync, but never syncs again. The serif fact uses one entry in one category, so lookup by index is barely tested. Each of these claims should be checked properly.

The facts build a `TutorialMgr` on a fresh GameObject, feed it a reply shaped like `user_data.tutorial_result` through `SyncStatus`, and read its state back. They also read the `WebClient`'s queued API count to see whether a call sent a request. The flaws are in what the assertions can tell apart, not in the helpers.

In `SetPassMarksAnUnreadFlagOnceAfterClear`, the manager is synced with a clear date of "2016-04-01 10:00:00", then `SetPass(GUILD)` is called, and only then does the fact assert `getApiStackCount()` equals 1. The only evidence that a sync queues nothing is in the other fact, and that sync has a null clear date. A manager that queued one request when a cleared sync arrived, and nothing on `SetPass`, would still leave the count at 1. The comment "The first pass queues one request" is therefore not proven by the lines below it. The fix is to assert the count is 0 straight after the sync. That turns the later 1 into a count of passes only. I prefer this to a baseline variable with `+ 1` arithmetic, because a baseline would quietly accept a sync that queues requests. That is a weaker claim than the literal 1 that stands today.

The same fact reports only GUILD. A `SetPass` that marked every flag read, or wrote the wrong index into the flag array, would pass every current assertion. I add GASHA as a second unread flag in the same reply. After passing GUILD, GASHA must still read false. Later, passing GASHA must return true, mark it read and bring the count to 2. With the reply reporting only GUILD "0", the current lines never look at GASHA at all. The new lines expect false, then true after its own pass, and a count of 1 then 2.

There is also the default case. The first fact shows that FRIEND, never reported, reads as read. The second fact shows that passing an already-read flag returns false and queues nothing. Passing FRIEND after a cleared sync should therefore return false and leave the count at 1. That pins that an unreported flag is not treated as unread when a pass is requested. It follows from behaviour both facts already rely on, so it adds no new claim about the manager.

In `SyncKeepsStatusSchoolAndUnreadFlags`, the comment says the status sent to the server is reported only after the next sync. The fact checks the first half: after `SetStatus(CHECK_MEMBERLIST)`, `GetStatus` still returns CHECK_MEMORYLIST. It never performs the next sync. I add a second `SyncStatus` whose reply carries CHECK_MEMBERLIST and assert `GetStatus` now returns it. The same reply flips the flags it names, GASHA to "1" and SHOP to "0", and the fact asserts both changed. That shows a later sync overwrites reported flags rather than keeping the first values. Before this, GASHA stays false and SHOP true. After the second sync, GASHA must be true and SHOP false.

I leave out a count assertion after that second sync. Whether `SyncStatus` leaves the queue alone or drains it is probably not something these facts should fix in place. The first sync's count of 0 says nothing about whether a sync empties a non-empty queue. For the same reason I do not assert anything about FRIEND after the second sync. The reply does not name it, and whether an unnamed flag keeps its old value or resets to the default still has to be checked against the manager. Pinning either would be a guess.

For serifs, the current fact loads one HOME entry. It shows that index 0 gives "line0" and "v0", that index 1 gives `CHARA_ERROR_SERIF`, and that the absent GASHA category gives `CHARA_ERROR_SERIF`. A lookup that checked the index against the list length but always returned the first entry would pass all of it. I add a separate fact rather than change the existing one, so its assertions stay exactly as they are. The new fact loads two HOME entries and one GASHA entry, built from `SERIF_CAT_KEYS` the same way the old fact builds its key.

The new serif fact checks several things. `GetSerif(HOME, 1)` must be "line1" and `GetVoiceFileName(HOME, 1)` must be "v1". GASHA index 0 must give "g0" and "gv0", which shows the two lists are kept apart. The error result must hold per list: HOME index 2 and GASHA index 1 both give `CHARA_ERROR_SERIF`, although index 1 is valid under HOME. I do not assert what `GetVoiceFileName` returns out of range. The existing fact never shows that behaviour, and the voice lookup may well use a different fallback.

Nothing outside the test class changes. `NewMgr` and `Reply` are untouched and only called with more entries. The JSON stays in the shape the existing fact uses: a category key mapped to an array of objects with `serif` and `voice`. No existing assertion is dropped or relaxed. The literal counts 1 in the pass fact stay, and the new `Assert.Equal(0, …)` comes before them. Only the comment over those counts needs a companion line explaining the zero baseline, and the old comment stays true.

If any of these new assertions fail, they expose a real defect in `TutorialMgr`. Examples are a cleared sync that sends a request, a pass that touches the wrong flag, a re-sync that ignores reported values, or a serif lookup that ignores the index. The current facts would hide each of these.

@@ -69,6 +69,13 @@
 		// One request is queued, yet GetStatus still returns the synced value.
 		Assert.Equal(1, mgr.webClient.getApiStackCount());
 		Assert.Equal(TutorialDef.STATUS.CHECK_MEMORYLIST, mgr.GetStatus());
+
+		// The next sync reports the new status and overwrites the flags it names.
+		mgr.SyncStatus(Reply(null, TutorialDef.STATUS.CHECK_MEMBERLIST, TutorialDef.SCHOOL_TYPE.NEKOMA,
+			new Dictionary<TutorialDef.SUB_TUTORIAL_TYPE, string> { { TutorialDef.SUB_TUTORIAL_TYPE.GASHA, "1" }, { TutorialDef.SUB_TUTORIAL_TYPE.SHOP, "0" } }));
+		Assert.Equal(TutorialDef.STATUS.CHECK_MEMBERLIST, mgr.GetStatus());
+		Assert.True(mgr.GetReadFlags(TutorialDef.SUB_TUTORIAL_TYPE.GASHA));
+		Assert.False(mgr.GetReadFlags(TutorialDef.SUB_TUTORIAL_TYPE.SHOP));
 	}
 
 	[Fact]
@@ -77,17 +84,29 @@
 		TutorialMgr mgr = NewMgr();
 		// A non-null clear date marks the tutorial cleared, which lets SetPass act.
 		mgr.SyncStatus(Reply("2016-04-01 10:00:00", TutorialDef.STATUS.CHECK_TEAMORA, TutorialDef.SCHOOL_TYPE.AOBA,
-			new Dictionary<TutorialDef.SUB_TUTORIAL_TYPE, string> { { TutorialDef.SUB_TUTORIAL_TYPE.GUILD, "0" } }));
+			new Dictionary<TutorialDef.SUB_TUTORIAL_TYPE, string> { { TutorialDef.SUB_TUTORIAL_TYPE.GUILD, "0" }, { TutorialDef.SUB_TUTORIAL_TYPE.GASHA, "0" } }));
 
 		Assert.True(mgr.isCleared());
+		// The sync itself queues nothing, so every request counted below comes from SetPass.
+		Assert.Equal(0, mgr.webClient.getApiStackCount());
 		Assert.False(mgr.GetReadFlags(TutorialDef.SUB_TUTORIAL_TYPE.GUILD));
+		Assert.False(mgr.GetReadFlags(TutorialDef.SUB_TUTORIAL_TYPE.GASHA));
 		Assert.True(mgr.SetPass(TutorialDef.SUB_TUTORIAL_TYPE.GUILD));
 		Assert.True(mgr.GetReadFlags(TutorialDef.SUB_TUTORIAL_TYPE.GUILD));
+		// Passing one sub-tutorial leaves the other unread flag alone.
+		Assert.False(mgr.GetReadFlags(TutorialDef.SUB_TUTORIAL_TYPE.GASHA));
 		// The first pass queues one request. A second pass on the now-read flag returns false and
 		// queues nothing more.
 		Assert.Equal(1, mgr.webClient.getApiStackCount());
 		Assert.False(mgr.SetPass(TutorialDef.SUB_TUTORIAL_TYPE.GUILD));
 		Assert.Equal(1, mgr.webClient.getApiStackCount());
+		// A flag the sync did not report is already read, so passing it is refused as well.
+		Assert.False(mgr.SetPass(TutorialDef.SUB_TUTORIAL_TYPE.FRIEND));
+		Assert.Equal(1, mgr.webClient.getApiStackCount());
+		// The other unread flag still takes its own pass and its own request.
+		Assert.True(mgr.SetPass(TutorialDef.SUB_TUTORIAL_TYPE.GASHA));
+		Assert.True(mgr.GetReadFlags(TutorialDef.SUB_TUTORIAL_TYPE.GASHA));
+		Assert.Equal(2, mgr.webClient.getApiStackCount());
 	}
 
 	[Fact]
@@ -103,4 +122,24 @@
 		Assert.Equal(TutorialDef.CHARA_ERROR_SERIF, mgr.GetSerif(TutorialDef.SERIF_CAT.HOME, 1));
 		Assert.Equal(TutorialDef.CHARA_ERROR_SERIF, mgr.GetSerif(TutorialDef.SERIF_CAT.GASHA, 0));
 	}
+
+	[Fact]
+	public void SerifIsLookedUpByIndexWithinEachCategory()
+	{
+		TutorialMgr mgr = NewMgr();
+		// Two entries under HOME and one under GASHA, so a lookup that ignored the index or mixed
+		// up the lists would return the wrong line.
+		string home = TutorialDef.SERIF_CAT_KEYS[(int)TutorialDef.SERIF_CAT.HOME];
+		string gasha = TutorialDef.SERIF_CAT_KEYS[(int)TutorialDef.SERIF_CAT.GASHA];
+		mgr.SetSerifText("{\"" + home + "\":[{\"serif\":\"line0\",\"voice\":\"v0\"},{\"serif\":\"line1\",\"voice\":\"v1\"}],"
+			+ "\"" + gasha + "\":[{\"serif\":\"g0\",\"voice\":\"gv0\"}]}");
+		Assert.Equal("line0", mgr.GetSerif(TutorialDef.SERIF_CAT.HOME, 0));
+		Assert.Equal("line1", mgr.GetSerif(TutorialDef.SERIF_CAT.HOME, 1));
+		Assert.Equal("v1", mgr.GetVoiceFileName(TutorialDef.SERIF_CAT.HOME, 1));
+		Assert.Equal("g0", mgr.GetSerif(TutorialDef.SERIF_CAT.GASHA, 0));
+		Assert.Equal("gv0", mgr.GetVoiceFileName(TutorialDef.SERIF_CAT.GASHA, 0));
+		// Each list keeps its own length: index 1 exists under HOME but not under GASHA.
+		Assert.Equal(TutorialDef.CHARA_ERROR_SERIF, mgr.GetSerif(TutorialDef.SERIF_CAT.HOME, 2));
+		Assert.Equal(TutorialDef.CHARA_ERROR_SERIF, mgr.GetSerif(TutorialDef.SERIF_CAT.GASHA, 1));
+	}
 }
